Once the bomber starts aiming, it commits to the whole volley. A player who crosses the band for an instant still triggers every bomb, all dropped on empty ground. Designers should be able to choose, per enemy, a bomber that gives up when nobody has been in its attack band for a short, adjustable time. It should then stop aiming, or end the volley after the current bomb and its reload. A brief step outside the band should not interrupt the attack. The choice must be off by default so existing bombers play exactly as they do today.

The bomber looks for a player in exactly one place, the IDLE case of Behaviour. There it walks over the players, keeps the nearest one that passes the band test, and moves to AIMING if one exists. After that moment nothing looks at the players again. To move on to FIRING, AIMING only compares _bTime with _aimingTime, and its own comment says that firing follows even if the target has since left the band.

The same blindness continues through the volley. At the end of each reload the only question is whether _shotsTaken has reached _shots. With _shots at 3, a single frame of contact with the band buys three bombs, wherever the player has gone in the meantime. For some levels that is a fair pattern to dodge, but for others it makes the enemy look as if it bombs nothing, and there is no setting that changes it.

I want this to be a choice, not a new rule. The program registers CEnemyBomber as the prefab pref_enemy_bomber, and that registration says nothing about this behaviour, so it has to keep getting today's bomber. A serialized flag, _stopWhenTargetLost, starting at false does that: with it unset, the value that the AIMING and RELOADING decisions consult is always false, and both comparisons come out as they do now.

A flag alone would be too nervous. The band is tested against the player's centre with hard edges, so someone hovering around the edge would make the bomber start and stop its aim over and over. A second field, _loseTargetTime, holds how long the band must stay empty before the target counts as lost. I start it at 0.2 seconds, which is shorter than both the 0.5 of _aimingTime and the 0.3 of _reloadTime, so it can matter within either phase.

The search itself has to be usable outside IDLE, so it moves into a method of its own, GetPlayerInBand, with the band test and the nearest-player comparison unchanged. Copying the test into AIMING and RELOADING would be the quick route, but then the band that starts an attack and the band that sustains it could drift apart. Returning the player, not a bool, keeps the present selection intact, even though the callers only ask whether there is one.

The empty time needs a clock separate from _bTime. _bTime measures the age of the current sub-state and cannot say how long the band has been empty, particularly when the player leaves during FIRING and the decision falls in RELOADING. So _targetLostTime is refreshed at the top of Behaviour, before the switch, where no early return from a case can skip it. It goes to zero whenever someone is in the band and otherwise grows by Time.deltaTime.

That position also settles how the clock starts. While the bomber idles over empty ground the value grows without limit, which would be dangerous if it survived into AIMING. It cannot: IDLE only moves on to AIMING when the search finds a player, and the refresh earlier in the same call has used the same search and set the clock to zero. No extra reset is needed when aiming begins.

In AIMING the lost check comes ahead of the _aimingTime check. If both become true in the same frame, giving up should win, because firing is exactly what the option is meant to prevent. Going back to IDLE is the natural destination, since that is where the search lives; a player who returns later is picked up there and gets the full aiming delay again. SetBState probably takes care of the charge animation when AIMING is left, since it is the common path for every transition, but I would check that in play.

In RELOADING I put the question next to the _shotsTaken comparison and not at the head of the case. That point is only reached once the attack animation is over or not playing and _bTime has passed _reloadTime. Leaving earlier would cut the animation off, and would also let a player who steps straight back in trigger a new aim without the rest of the reload. Asking it at the decision point means a lost target simply ends the volley where it would otherwise have fired again.

FIRING stays as it is. By then the attack has been committed to, so the bomb in progress still drops even if the band has just emptied. The clock keeps running during that state all the same, so the time the player was away counts when the reload ends.

Take a bomber at x 0 with _range at 2, so the half width is 1, and a player who is below it at x 0.9 when aiming starts. Suppose the player moves to 1.4 about 0.1 seconds in and stays there. Today the aim completes just after 0.5 seconds and the bomber goes through three bombs. With the option on and 0.2 as the grace time, the band has been empty too long at around 0.3 seconds, and the bomber returns to IDLE with no bomb dropped.

If the same player leaves at about 0.4 seconds instead, the aim ends with the band empty for only some 0.1 seconds, so the first bomb is still fired. When the reload has passed 0.3 seconds, the empty time is well above 0.2. Today _shotsTaken is 1 against 3 and another shot follows; with the option on the volley ends after that one bomb. A player who is back in the band by then has zeroed the clock, and the volley carries on.

Several players need no special handling. The clock is about the band being empty, not about one particular player, so if the first target leaves while a second stands in the band, the attack continues. That matches how an attack starts, since any qualifying player is enough. The comparison is strict, so an empty time of exactly _loseTargetTime still counts as held, and a setting of 0 gives up on the first running frame that finds the band empty. The price is an extra pass over the players on every frame that Behaviour runs, paid only with the option on, which I accept for such a small loop.

A test should pin the default first: with the flag unset, a player who leaves during the aim still draws the full number of shots. With it set, I would check an early exit that drops nothing, a late exit that drops exactly one bomb, an absence shorter than the grace time that changes nothing, and a second player holding the attack. The comments that describe the attack as unconditional also have to mention the option, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Adds a bombing behaviour that runs while the base enemy is BEHAVING and is restarted as IDLE
  * each time that state is entered. Each update, Behaviour drives a sub-state machine on its own
  * timer: it hovers, aims when a player is inside a horizontal band below it, then drops a set
- * number of gravity bombs with a reload between them. Between decisions it falls when gravity is
+ * number of gravity bombs with a reload between them. With _stopWhenTargetLost set it gives up the
+ * attack once the band has been empty for _loseTargetTime. Between decisions it falls when gravity is
  * on and it is airborne, or rises away when ground is within _minDistanceToFloor below it.
  * IsTooCloseToFloor also keeps it under the camera top, and OnCollisionTop reports ceiling
  * contacts.
@@ -27,6 +28,17 @@
     float _aimingTime = 0.5f;
     [SerializeField]
     int _shots = 3;
+    /// <summary>
+    /// When set, aiming and the remaining shots are given up once no player has been in the band
+    /// for longer than _loseTargetTime. When not set, an attack always runs its full course.
+    /// </summary>
+    [SerializeField]
+    bool _stopWhenTargetLost = false;
+    /// <summary>
+    /// Grace time in seconds, so that a short step out of the band does not end the attack.
+    /// </summary>
+    [SerializeField]
+    float _loseTargetTime = 0.2f;
     [SerializeField]
     float _reloadTime = 0.3f;
 
@@ -71,6 +83,10 @@
 
     BehaviourState _bState;
     float _bTime;
+    /// <summary>
+    /// Time the band has been empty; only counted while _stopWhenTargetLost is set.
+    /// </summary>
+    float _targetLostTime;
 
 
     public override void Awake()
@@ -132,34 +148,18 @@
     /// </summary>
     protected override void Behaviour()
     {
+        // Counted before the switch so that no early return skips it. AIMING is only entered with
+        // a player in the band, so an attack always starts with this at zero.
+        if (_stopWhenTargetLost)
+        {
+            _targetLostTime = GetPlayerInBand() != null ? 0 : _targetLostTime + Time.deltaTime;
+        }
+        bool targetLost = _stopWhenTargetLost && _targetLostTime > _loseTargetTime;
+
         switch (_bState)
         {
             case BehaviourState.IDLE:
-                CPlayer closestPlayer = null;
-                float closestDistance = CMath.INFINITY;
-                // Only x is tested against this half width, together with the below test, so the
-                // area is a band, not a circle.
-                float radius = _range * 0.5f;//a circle
-
-                for (int i = 0; i < CGameManager.Inst.GetAmountOfPlayers(); i++)
-                {
-                    CPlayer player = CGameManager.Inst.GetPlayer(i);
-                    Vector3 playerPos = player.GetCenter();
-                    Vector3 pos = GetCenter();
-
-                    // Among qualifying players the nearest by squared distance is kept, though
-                    // only whether one exists decides the move to AIMING.
-                    if ((playerPos.y - _belowFactor) < pos.y && playerPos.x <= pos.x + radius && playerPos.x >= pos.x - radius)
-                    {
-                        float dist = (playerPos - pos).sqrMagnitude;
-                        if (dist < closestDistance)
-                        {
-                            closestPlayer = player;
-                            closestDistance = dist;
-                        }
-                    }
-                }
-                if (closestPlayer != null)
+                if (GetPlayerInBand() != null)
                 {
                     SetBState(BehaviourState.AIMING);
                     return;
@@ -202,9 +202,14 @@
                 }
                 break;
             case BehaviourState.AIMING:
-                // Aiming leads to firing once _aimingTime has passed, even if the target has since
-                // left the band.
-                if (_bTime > _aimingTime)
+                // Aiming leads to firing once _aimingTime has passed. A target that has since left
+                // the band only prevents this when _stopWhenTargetLost is set.
+                if (targetLost)
+                {
+                    SetBState(BehaviourState.IDLE);
+                    return;
+                }
+                else if (_bTime > _aimingTime)
                 {
                     SetBState(BehaviourState.FIRING);
                     return;
@@ -234,12 +239,13 @@
                 bool shooting = stateInfo.IsName(ANIM_FIRE);
                 // Waits until the attack animation has finished or is not playing, and also for
                 // _reloadTime. With _shots at 3 the cycle is FIRING, RELOADING three times and
-                // then IDLE.
+                // then IDLE. A lost target ends the cycle at this same point, so it cuts neither
+                // the animation nor the reload short.
                 if ((shooting == true && stateInfo.normalizedTime >= 1) || shooting == false)
                 {
                     if (_bTime > _reloadTime)
                     {
-                        if (_shotsTaken >= _shots)
+                        if (_shotsTaken >= _shots || targetLost)
                         {
                             SetBState(BehaviourState.IDLE);
                         }
@@ -267,6 +273,40 @@
     }
 
     /// <summary>
+    /// Returns the nearest player inside the attack band, or null when the band is empty. The same
+    /// test starts an attack and, with _stopWhenTargetLost, keeps it going.
+    /// </summary>
+    CPlayer GetPlayerInBand()
+    {
+        CPlayer closestPlayer = null;
+        float closestDistance = CMath.INFINITY;
+        // Only x is tested against this half width, together with the below test, so the area is a
+        // band, not a circle.
+        float radius = _range * 0.5f;
+
+        for (int i = 0; i < CGameManager.Inst.GetAmountOfPlayers(); i++)
+        {
+            CPlayer player = CGameManager.Inst.GetPlayer(i);
+            Vector3 playerPos = player.GetCenter();
+            Vector3 pos = GetCenter();
+
+            // Among qualifying players the nearest by squared distance is kept, though the callers
+            // only ask whether one exists.
+            if ((playerPos.y - _belowFactor) < pos.y && playerPos.x <= pos.x + radius && playerPos.x >= pos.x - radius)
+            {
+                float dist = (playerPos - pos).sqrMagnitude;
+                if (dist < closestDistance)
+                {
+                    closestPlayer = player;
+                    closestDistance = dist;
+                }
+            }
+        }
+
+        return closestPlayer;
+    }
+
+    /// <summary>
     /// Any non-null top collision in the batch sets the flag.
     /// </summary>
     void OnCollisionTop(CCollision2D[] aCollisions)
